Digging spots that hold a skull are meant to become free again when a new day starts, but that is only decided once, while the environment is starting up. A player who keeps the game open past midnight keeps yesterday's skull spots until the next launch. We want an opt-in setting, editable in the inspector, that also frees those spots when the date changes during a running session. It should be off by default so existing scenes behave as they do today, and all other digging spots must stay untouched.

Right now the daily reset lives entirely inside Startup. After the saved data loads, IsItANewDay is asked once, and if it says yes, every entry of _diggingSpots whose value is GameItemId.SKULL is removed. Nothing asks the question again afterwards: PostStartup only moves status to Ready. So the rule "skulls last until the next day" really means "skulls last until the next launch on another day", and a long session never sees the reset.

The obvious move is to call IsItANewDay again on a timer, but that would be wrong. It compares today with the LAST_SESSION_DATE preference and also returns true when that key does not exist. That preference describes the previous session, so after midnight, or on a first run without the key, it could keep answering true until something rewrites it. A repeated check built on it could wipe skull spots the player dug only a minute ago. I need a date that belongs to this running session, so I keep _currentDay in memory and move it forward each time a change is noticed. That gives one clearing per date change.

_currentDay is set in Startup just before IsItANewDay runs. The order matters slightly: if midnight falls between the two, the stored day is the old one and the later check still notices the change, at the cost of one extra clearing. The other order could miss that midnight altogether. The removal loop moves into ClearSkullSpots so launch and the running check share one rule. It still copies the keys first, because removing from the dictionary while enumerating it throws, and it still removes from the existing dictionary instead of replacing it, so any code that already holds the reference sees the result.

For the timing I prefer InvokeRepeating at one-minute steps over an Update method, since comparing dates every frame is wasteful for something that happens once a day. The schedule starts in PostStartup, which ThirdManagers calls on the environment, so it begins once the manager is Ready. The price is that spots are freed up to about a minute after midnight, and later if the time scale is zero, because the timer follows game time. If the device sleeps through midnight, the next tick after resuming catches up, since only the dates are compared.

The setting is a serialized bool, clearSkullsWhileRunning, and it defaults to false. With it off, no timer is scheduled and the launch-time behaviour is the same as now. It is read once in PostStartup, so flipping it in the inspector during play has no effect until the next start. I leave the interval as a constant; nobody needs to tune it, and a zero or negative value would be invalid for the timer.

As an example, take a session launched at 23:50 with spot 3 holding GameItemId.SKULL and spot 7 holding some other item id. At 00:05 the present code still has both entries. With the setting on, the first tick after midnight finds DateTime.Today different from _currentDay and removes spot 3, leaving only spot 7. If the player then digs a skull at spot 9 at 00:10, the following ticks see equal dates and leave it alone.

I do not write to disk when the running check clears something. The launch-time clearing does not save at that point either, and an extra save at midnight could store the environment at a moment the rest of the game has not chosen. The next ordinary save will carry the cleared state. What still has to be checked is whether the spawn handler reads the shared dictionary again during play; if it only reads it at its own startup, the spot is free in the data but the scene probably will not show that until it respawns its spots.

A test should pin down that a date change removes only skull entries, that a second check on the same date removes nothing, and that with the setting off no check is scheduled. Setting _currentDay to yesterday and invoking CheckDayChange is enough to cover the first two without waiting for midnight.

@@ -25,6 +25,16 @@
 	private Dictionary<int, int> _diggingSpots = new Dictionary<int, int>();
 	private int _loadAttempts;
 
+	/**
+	 * 
+	 * Variables to follow the change of day while the game is running
+	 * 
+	 * **/
+	[SerializeField]
+	private bool clearSkullsWhileRunning = false;
+	private const float DAY_CHECK_SECONDS = 60f;
+	private DateTime _currentDay;
+
 	public void Startup() {
 		status = ManagerStatus.Initializing;
 
@@ -33,15 +43,10 @@
 		// Digging spots whose value is 5008 are cleared only when a new day starts; all other
 		// saved spots persist.
 		if (LoadDataFromFile ()) {
+			// Taken before the check below, so a midnight in between is still noticed later.
+			_currentDay = DateTime.Today;
 			if (IsItANewDay ()) {
-				// Keys are copied first because removing from a dictionary while enumerating it
-				// throws.
-				List<int> list = new List<int> (_diggingSpots.Keys);
-				foreach (int key in list) {
-					if (_diggingSpots [key] == GameItemId.SKULL) {
-						_diggingSpots.Remove (key);
-					}
-				}
+				ClearSkullSpots ();
 			}
 			// The spawn handler starts only after saved respawn times and digging spots are
 			// loaded, so it can read them.
@@ -52,6 +57,9 @@
 		
 	public void PostStartup () {
 		status = ManagerStatus.Ready;
+		if (clearSkullsWhileRunning) {
+			InvokeRepeating ("CheckDayChange", DAY_CHECK_SECONDS, DAY_CHECK_SECONDS);
+		}
 	}
 
 	/**
@@ -73,6 +81,28 @@
 			return true;
 		}
 	}
+
+	// Called on a timer. Compares with the day this session last saw, not with
+	// LAST_SESSION_DATE, so each change of date clears the spots only once.
+	private void CheckDayChange () {
+		DateTime today = DateTime.Today;
+		if (today != _currentDay) {
+			_currentDay = today;
+			ClearSkullSpots ();
+		}
+	}
+
+	private void ClearSkullSpots () {
+		// Keys are copied first because removing from a dictionary while enumerating it
+		// throws.
+		List<int> list = new List<int> (_diggingSpots.Keys);
+		foreach (int key in list) {
+			if (_diggingSpots [key] == GameItemId.SKULL) {
+				_diggingSpots.Remove (key);
+			}
+		}
+	}
+
 	/**
 	 * 
 	 * Methods to get sheared data in memory
